A loaded match holds the goals, the shootout flag and the shootout goals as separate values, but nothing says which side came out ahead. Any screen that wants to show a winner has to combine them itself, and one that compares only goals treats a match settled on penalties as a draw. The match record should state, once loaded, whether the local side is ahead, the visiting side is ahead, or they are level, with the shootout deciding when the match ended on penalties. Before the score is read it should say that no result is available. Existing values must stay as they are.

The match record keeps the shootout as three loose members: penalty_end, local_penalty_goals and visitor_penalty_goals. loadData fills them from the attributes of the result document's root, and that is the end of it. The class never draws the conclusion those values exist for, namely who won, so the rule that a shootout overrides the goals lives nowhere in the record.

That gap matters because the obvious shortcut is wrong. The statistics screen passes local_goals and visitor_goals to its winner colouring, and for a match that went to penalties that comparison on its own will probably come out level. I leave that screen alone here, since changing what it shows is a separate decision, but the record should offer an answer that it and others can adopt without each restating the penalty rule.

I want a single value with four states: no data, local, draw and visiting. A bool for "local won" cannot express a draw, and an int of minus one, zero or one reads badly at the call site and makes an unread match look like a draw. An enum solves both, and putting the no-data member first means a fresh Partidosimulador holds it by default, with no need for an extra assignment. The enum sits at top level next to Posicion, with a name specific enough that a clash with another type is unlikely, though a full build still has to confirm that.

The value becomes a public field, like the other members, and loadData sets it straight after visitor_penalty_goals is parsed, when everything it depends on should be in place. Computing it on every read would also work, but the rest of the record is a snapshot of the documents taken at load time, and a field keeps to that. The cost is that a later hand-written change to a score field would not update it; I accept that, because the score comes from loadData.

The rule itself is short. If penalty_end is true, the shootout goals are compared; otherwise the ordinary goals are. I test the flag first, not whether the goals are level, because the flag is the document's own statement that penalties decided the match. That also covers a tie over two legs, where the goals of this match may differ and the shootout still settles it. Shootout goals that arrive without the flag are ignored.

Take a document with one goal each, penalty_end "1" and shootout points 4 and 3. Today loading gives 1, 1, true, 4 and 3, and a reader comparing goals sees a draw. With the new field the same document also gives Local. With two goals to one, penalty_end "0" and shootout points 0 and 0, the flag is false, so the goals are compared and the field is again Local; the level shootout figures play no part.

Two edge cases need care. A shootout flagged as the ending but with equal points yields Empate, which is the honest reading of such data; falling back to the goals would name a winner the shootout does not support. Also, the field is set before the team nodes are handled, so if building a team throws, it may already hold a side while loadedData is still false on a first load. Readers should therefore keep checking loadedData first, as the screens already do. The value also says only who is ahead on the loaded score; whether the match is finished, running or suspended stays with the flags that the data screen sets.

Tests should pin the no-data state on a new object, then each of the three outcomes with the flag off. With the flag on, they should cover a shootout win for each side, a shootout that contradicts the goals, and an equal shootout. One more case should load shootout points with the flag at "0" and check that they are ignored. The existing score and penalty fields should be asserted alongside, since none of their parsing changes.

@@ -3,7 +3,8 @@
  * outputXml carries the result, the score, the penalty shootout and both team nodes. inputxml
  * carries the position list, attendance, income and extra per-team data. loadData turns each
  * position element into a Posicion labelled through positionNames, creates the two Equipo objects,
- * then passes each input team node to the matching side.
+ * then passes each input team node to the matching side. It also sets resultado, which tells the
+ * side that is ahead once the penalty shootout is taken into account.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,8 @@
 	public bool penalty_end;
 	public int local_penalty_goals;
 	public int visitor_penalty_goals;
+	// Side favoured by the loaded score; SinDatos until loadData has read it.
+	public ResultadoPartidoSimulado resultado;
     public bool loadedData;
 
     public XmlDocument outputXml;
@@ -119,6 +122,7 @@
         penalty_end = root.Attributes["penalty_end"].Value == "1";
         local_penalty_goals = (int.Parse(root.Attributes["local_penalty_points"].Value));
         visitor_penalty_goals = (int.Parse(root.Attributes["visiting_penalty_points"].Value));
+        resultado = calculaResultado();
 
         XmlNode local_rootnode = root.SelectSingleNode("local_team");
         XmlNode visitor_rootnode = root.SelectSingleNode("visiting_team");
@@ -147,6 +151,42 @@
         loadedData = true;
     }
 
+    // The shootout decides whenever penalty_end is set, even if the goals differ; without it the
+    // shootout goals are ignored.
+    private ResultadoPartidoSimulado calculaResultado()
+    {
+        if (penalty_end)
+        {
+            return comparaGoles(local_penalty_goals, visitor_penalty_goals);
+        }
+
+        return comparaGoles(local_goals, visitor_goals);
+    }
+
+    private static ResultadoPartidoSimulado comparaGoles(int golesLocal, int golesVisitante)
+    {
+        if (golesLocal == golesVisitante)
+        {
+            return ResultadoPartidoSimulado.Empate;
+        }
+
+        return golesLocal > golesVisitante
+            ? ResultadoPartidoSimulado.Local
+            : ResultadoPartidoSimulado.Visitante;
+    }
+
+}
+
+/// <summary>
+/// Tells which side the loaded score favours. SinDatos comes first so that it is the value of a
+/// match whose score has not been read.
+/// </summary>
+public enum ResultadoPartidoSimulado
+{
+    SinDatos,
+    Local,
+    Empate,
+    Visitante
 }
 
 /// <summary>
